In the casual 2v2 panel, there is a gap between asking to enter the TwoHG queue and the client showing the player in it. During that gap, any status refresh puts the intro back. That happens on every Show, and on any TwoHG event that does not yet put the player in the queue. The intro has an active Enter button and no Cancel. The player can then send a second entry request, or be unable to cancel the first. The panel should keep showing that an entry is under way, with Cancel, until the client shows the queue or a match.

The panel picks its status from three checks on the client, made at the end of onMatchMakingDataChanged. If IsMatchmaking is true and the client has a match on deck, it shows the on-deck text with Play. If IsMatchmaking is true and the client is InMatchQueue, it shows LookingForOpponent with Cancel. In every other case it queues MatchMakingIntro with clickEnterQueue on the first button and null for the second, which hides Cancel. EnterQueue calls enterMatchQueue and then queues the EnteringQueue state itself, with a one second minimum. Nothing in the status logic remembers that a request went out.

That leaves one moment uncovered. The panel has asked to enter, and IsMatchmaking is probably already true, but the client does not yet report InMatchQueue or a match on deck. Any refresh in that moment falls through to the final else. Show makes this easy to hit. It flushes the status queue, which drops the minimum time on the entering text. It then calls onMatchMakingDataChanged with StatusUpdate. So a player who opens the 2v2 panel, clicks Enter, leaves, and comes back before the server has answered sees the intro again.

Take that case through today's lines. With IsMatchmaking true, IsMatchOnDeck false and InMatchQueue false, the handler queues MatchMakingIntro with a zero minimum. Enter is wired to clickEnterQueue and there is no Cancel button. A click on Enter runs EnterQueue again. That makes a second enterMatchQueue call and registers matchResponseFromServer a second time. The first request cannot be cancelled from this screen at all. Any TwoHG event that arrives in the same window, such as a status update from the client, does the same thing without Show being involved.

The fix is for the panel to remember, in a private field, that it has asked to enter and has not yet seen the outcome. The status logic then gets a fourth branch for that state. It sits after the on-deck and in-queue branches and before the intro. It applies when IsMatchmaking is true and the request is still out. It queues EnteringQueue with the same flags EnterQueue uses, Cancel wired to cancelMatch, and no action on the Enter button. I give it a 0.25 s minimum, like the looking state, rather than the 1 s that EnterQueue uses. A refresh only confirms what is already shown and should not hold back the state that replaces it.

I also thought about leaning on IsMatchmaking alone and dropping the intro whenever it is true. I do not know every path that leaves IsMatchmaking set, so it seems too broad. I would rather not risk a panel stuck on "entering" after the base class has given up for some reason I cannot tell from here. A flag that this panel sets only in EnterQueue, and clears on every outcome it can observe, is narrower. It also stays tied to the one request the panel actually made.

The flag has to be cleared in every place where the entry is settled. The on-deck and in-queue branches clear it, because the client now shows the result. The Cancelled and ReturnToQueue case clears it, because a match that came from the entry has ended either way. The error path in matchResponseFromServer clears it before calling cancelMatch.

The intro branch clears it too. Reaching the intro means IsMatchmaking is false or no entry is pending, so a leftover flag can do no harm there. This is the self-healing path. If the base class or a button ends the matchmaking without this panel seeing an event, the next refresh resets the flag.

I considered routing every Cancel button through a wrapper that clears the flag before calling cancelMatch. That would touch every queueStatusState call in the file but the intro's. It would still miss cancellations that start in the base class or the client. Checking IsMatchmaking alongside the flag covers all of those in one place, so I leave the button actions as they are.

EnterQueue gets a guard. If the flag is set and IsMatchmaking is still true, a request is already out, and a second one would enter twice and double-register the response handler. In that case it returns without doing anything. If the flag is set but IsMatchmaking is false, the earlier attempt was abandoned somewhere the panel did not observe. Then a new entry must be allowed, or the player could never queue again. Requiring both conditions gives exactly that.

The flag is set before enterMatchQueue is called. If the client raises an event synchronously inside that call, the handler then sees the pending state rather than missing it. The EnteringQueue state queued after the call is unchanged.

matchResponseFromServer still registers itself again on every non-error answer, in the same order. After that, if the entry is still marked pending and the panel is active, it runs the same StatusUpdate refresh that Show uses. The answer may settle the entry before the client raises an event for it, so this keeps the panel from sitting on the entering text in that case. If the client still does not report the queue, the refresh just queues the entering state again, which is harmless. I restrict this to IsActive() because the panel only listens to events while shown, and a hidden panel should not queue states of its own.

The same example under the new lines goes like this. Show runs with IsMatchmaking true, no match on deck, not in the queue, and the flag set. The handler now queues EnteringQueue with Cancel wired to cancelMatch and a null Enter action, so Enter is disabled and Cancel works. Later the client reports InMatchQueue, and the handler shows LookingForOpponent and clears the flag. Now take a server error instead. The flag is cleared, cancelMatch runs, and the next refresh with IsMatchmaking false shows the intro with Enter enabled, the same as today.

Other paths keep their present behaviour. An on-deck match still shows the Play text and still auto-readies under the same condition. The cancelled text still appears for 0.5 s before the next state, and the intro still hides Cancel. Nothing changes for callers. The client code that asks whether the 2v2 panel is instantiated and active, and scene setup that fills the panel, rely only on the type and IsActive, which stay as they are. No public member or message changes. The file's header comment lists the status states and describes the response handler, so I update it to mention the entering state and the pending request.

A test should cover these cases. It should show the panel with an entry pending and no queue or match, and expect the entering text with Cancel rather than the intro. It should call EnterQueue twice before the client answers and expect only one enterMatchQueue call. After an error answer, it should expect the intro with Enter enabled. It should also simulate IsMatchmaking turning false without any event, and check that EnterQueue then goes through again.

@@ -1,9 +1,11 @@
 /*
  * The two-versus-two casual matchmaking panel. While shown, it listens to the client's matchmaking
  * events and, for each TwoHG event, queues status states in the base class's status queue: the
- * intro, looking for opponents, match on deck, or cancelled. A match on deck is readied at once
- * when the client allows it. Entering the queue registers matchResponseFromServer under a response
- * token; it registers itself again after each answer and cancels on an error.
+ * intro, entering the queue, looking for opponents, match on deck, or cancelled. A match on deck is
+ * readied at once when the client allows it. Entering the queue registers matchResponseFromServer
+ * under a response token; it registers itself again after each answer and cancels on an error.
+ * While that request is unanswered and the client shows neither the queue nor a match, the panel
+ * keeps showing the entry with Cancel instead of offering Enter again.
  */
 namespace BrisaTec.Ccg
 {
@@ -21,6 +23,10 @@
 
 		/// <summary>The band's places: the player's own, the ally's (invite a friend) and the opponents' (challenge players).</summary>
 		public MatchPlayerSlot[] PlayerSlots = new MatchPlayerSlot[0];
+
+		// Set while a request to enter the queue is out and the client shows this panel neither in the
+		// queue nor with a match on deck; it keeps a refresh from offering Enter a second time.
+		private bool enteringQueue;
 
 		protected override void Awake()
 		{
@@ -80,6 +86,8 @@
 			{
 				case ClientController.MatchMakingEvent.ReturnToQueue:
 				case ClientController.MatchMakingEvent.Cancelled:
+					// A cancelled or returned match ends any entry still marked as under way.
+					enteringQueue = false;
 					// The 0.5 s minimum keeps the cancelled text up before the state queued after
 					// the switch replaces it.
 					queueStatusState(MatchCanceled, true, false, false, false, true, 0.5f, null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
@@ -95,6 +103,8 @@
 			}
 			if (IsMatchmaking && ClientController.Instance.IsMatchOnDeck)
 			{
+				// The client shows a match, so the entry has been answered.
+				enteringQueue = false;
 				UnityEngine.Events.UnityAction enqueueAction = null;
 				// With no action the Play button is disabled, so it can only be clicked until the
 				// local player is ready.
@@ -110,10 +120,20 @@
 			}
 			else if (IsMatchmaking && ClientController.Instance.InMatchQueue)
 			{
+				// The client shows the queue, so the entry has been answered.
+				enteringQueue = false;
 				queueStatusState(LookingForOpponent, true, false, true, true, true, 0.25f, null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
+			}
+			else if (IsMatchmaking && enteringQueue)
+			{
+				// The request to enter is still out: the entering text stays with Cancel, and Enter has
+				// no action, so the player cannot ask to enter a second time.
+				queueStatusState(EnteringQueue, true, false, true, true, true, 0.25f, null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
 			}
 			else
 			{
+				// Nothing is under way any more, so a leftover entry mark is dropped here.
+				enteringQueue = false;
 				// Enter goes through clickEnterQueue and the coin limit warning; a null second
 				// button hides Cancel.
 				queueStatusState(MatchMakingIntro, true, false, false, false, true, 0f, null, EnterQueueButtonText, clickEnterQueue, null, null);
@@ -122,6 +142,13 @@
 
 		protected override void EnterQueue()
 		{
+			// A second request while the first is out would enter twice and register the handler twice.
+			// When matchmaking has ended without this panel seeing it, a new entry is allowed.
+			if (enteringQueue && IsMatchmaking)
+			{
+				return;
+			}
+			enteringQueue = true;
 			enterMatchQueue(matchType, matchResponseFromServer);
 			queueStatusState(EnteringQueue, true, false, true, true, true, 1f, null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
 		}
@@ -133,14 +160,21 @@
 
 		private void matchResponseFromServer(NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext)
 		{
-			// On an error, the queue is left and the token is dropped. Otherwise the handler
-			// registers again, because each registration gets only one answer.
+			// On an error, the entry ends, the queue is left and the token is dropped. Otherwise the
+			// handler registers again, because each registration gets only one answer.
 			if (untypedResponse.EMessage == EMessage.Error)
 			{
+				enteringQueue = false;
 				cancelMatch();
 				return;
 			}
 			reregisterMatchHandler(matchResponseFromServer);
+			// The answer may settle the entry before the client raises an event for it, so while the
+			// panel is shown its status is brought up to date here.
+			if (enteringQueue && IsActive())
+			{
+				onMatchMakingDataChanged(ClientController.MatchMakingEvent.StatusUpdate, matchType);
+			}
 		}
 	}
 }
